When the component is disabled or the hand view removes a slot in the middle of a drag, the slot never recovers. The ghost stays on screen, the slot keeps its dragging look, its raised canvas and its displaced position, and a hovered zone stays highlighted. Such a drag should be undone completely.

With two pointers, a drag beginning or ending on one slot must not disturb another slot's data or ghost; a newly begun drag should cleanly replace the earlier one. Slots whose trigger has several entries of one event type must also lose every handler when they are released.

The handler that cleans up after a visual drag is the EndDrag callback on the slot's EventTrigger. It gives the slot its pre-drag data back from the ghost, removes the canvas override and destroys the ghost. Everything OnBeginDrag does to a slot depends on that callback arriving later. Nothing else in the class undoes it, apart from the next OnBeginDrag, which destroys a leftover ghost but leaves the earlier slot as it is.

That dependency breaks exactly when the hooks are taken off. As its comment says, OnDisable ends up in OnInstanceDestroy for every current instance, and OnInstanceDestroy removes the callbacks from the trigger entries, EndDrag included. If a pointer is down at that moment, the drag has begun and its end can no longer reach us. The same happens when the hand view reports that a single slot is going away.

Take a slot at anchored position (100, 0) that has been dragged to (250, 40) when the component is disabled. Under the present lines the ghost stays under the slot's grandparent, the slot still holds the TacticSlot built with TacticDragging, the canvas override remains and the slot sits at (250, 40). With the new lines the pre-drag TacticSlot goes back onto the slot, the override is removed, the ghost is destroyed and the anchored position returns to (100, 0).

To undo a drag from outside I need to know which slot it belongs to, and today only the ghost is remembered. So I keep the dragged EventTrigger and the anchored position it had in OnBeginDrag. I take the position at the same point where the ghost copies the slot's world position, so both rest on the same assumption: the slot has not visibly moved yet.

Knowing the owner also exposes a fault with two pointers. The present OnDragEnded gives the ghost's data to whichever slot is ending, provided it has a Draggable and a value. If slot A is being dragged and a second pointer ends a drag on slot B, which is not interactable and never got a ghost, B receives A's data and A's ghost is destroyed. A then keeps its dragging look, because no ghost is left to restore it from. With ownership recorded, B's end leaves the ghost alone and A's own end restores A.

Beginning a drag on B while A is still being dragged is the mirror case. Today A's ghost is simply destroyed and A stays in TacticDragging. I cancel A's drag first, so A gets its data back before B takes over. I considered supporting several ghosts at once, but the class is built around one ghost instance, and that would be a different feature. A second pointer on the slot that is already being dragged just returns. Otherwise the slot would be ghosted from its own dragging copy, and the original data would be lost.

I split the work into two helpers. RestoreDraggedSlot covers what a normal end and a cancelled drag share: handing the data back and dropping the ghost. CancelDrag adds what a normal end does elsewhere: removing the canvas override, resetting the position and hiding the zone. On a normal end, OnDragEnded still calls RemoveCanvas itself for the ending slot. The existing condition for giving data back also stays: the slot must have a Draggable and must currently hold a value, so a slot emptied during the drag stays empty.

The highlighted zone needs its own bit of memory. OnDropZonePotentialDrop sets a zone to Valid or Forbidden, and once the drop zone listeners are gone nothing sets it back. I remember the last zone marked. I don't clear that reference when the zone is hidden the usual way, because hiding it again sets the same value. The zone can also be highlighted by a draggable that does not belong to this hand, so OnDisable hides it even when no slot of ours is being dragged.

There is one more leftover. An off-axis drag probably leaves a DragEventBubble on the slot and a Draggable that no longer responds, with both normally cleared when the drag ends. If the hooks go away first, the slot could stay impossible to drag after the component is enabled again. When a released slot still carries a bubble, I destroy it and make the Draggable interactable. Whether the bubble needs to forward a final event to its parent before it goes still has to be checked.

OnInstanceCreate calls OnInstanceDestroy to avoid stacking listeners when the same instance is announced twice. If the cancelling lived there unconditionally, a repeated announcement would abort a drag the player is still making. So the removal of listeners becomes its own method, RemoveHooks, and OnInstanceCreate calls only that. The fresh callbacks still lead to the same handlers, and ownership is held by the EventTrigger rather than by a delegate, so the drag ends normally afterwards.

Removing hooks is also incomplete in a smaller way. Callbacks are recorded per event type, and the comment in OnInstanceCreate admits that with two entries of one type only the last is kept. With two EndDrag entries, callback one goes on the first and callback two on the second, but only two is recorded. Release then asks both entries to remove two, so one stays on the first entry, and after re-enabling that entry runs an old and a new callback.

Keying the record by the trigger entry itself fixes that without changing which entries get handlers. Entry is a plain class, so the dictionary compares entries by identity, and release walks the recorded pairs rather than the trigger's current list. Each entry therefore loses exactly the callback it was given. I also drop the EventTrigger from the outer map at that point, as otherwise it would keep a record for every slot ever released.

The main risk is calling SetViewValue and RemoveCanvas while the object is being deactivated. Unity restricts some hierarchy changes during that phase, so it still has to be checked that neither helper reparents or activates anything. If the pointer is still down after only this component is disabled, the Draggable may also go on moving the slot. That is probably rare, since hiding the whole hand is the likelier case.

A play mode test should start a drag, disable the component and check that the ghost is gone, the slot holds its earlier value and the position is restored. It should do the same by releasing only the dragged slot, with a zone highlighted at the time. A second test should end a drag on B while A is being dragged, and begin one on B while A is being dragged, checking each slot's data. A third should use two EndDrag entries and verify that one enable cycle leaves a single handler on each.

@@ -4,7 +4,8 @@
  * it hooks Draggable events, the EventTrigger drag entries and the DropZone events, and it keeps
  * the delegates it creates so they can be removed later. While a slot is dragged, a ghost copy
  * stands in its place. Hovering a drop zone marks it Valid or Forbidden, and dropping equips the
- * dragged tactic at the target slot index, schedules the hand view and saves the game state.
+ * dragged tactic at the target slot index, schedules the hand view and saves the game state. A
+ * drag whose slot goes away, or that is still in progress on disable, is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
             = new Dictionary<Draggable, UnityEngine.Events.UnityAction<Draggable.OnDragEndedEventArgs>>();
 
         /// <summary>
-        /// For each EventTrigger and each event type, this stores the callback that was added to
-        /// that trigger entry.
-        /// </summary>
-        Dictionary<UnityEngine.EventSystems.EventTrigger, Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>>>
+        /// For each EventTrigger, this stores the callback that was added to each of its entries.
+        /// The entry itself is the key, because several entries may share one event type.
+        /// </summary>
+        Dictionary<UnityEngine.EventSystems.EventTrigger, Dictionary<EventTrigger.Entry, UnityEngine.Events.UnityAction<BaseEventData>>>
             m_EventTriggerCallbacks
-                = new Dictionary<UnityEngine.EventSystems.EventTrigger, Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>>>();
+                = new Dictionary<UnityEngine.EventSystems.EventTrigger, Dictionary<EventTrigger.Entry, UnityEngine.Events.UnityAction<BaseEventData>>>();
 
         /// <summary>
         /// This is the largest angle, in degrees, allowed between the first drag delta and the
@@ -57,6 +58,19 @@
         [SerializeField] int m_CanvasSortOrderForDraggedInstance = 150;
         PlayerHandView m_PlayerHandView;
         RectTransform m_CurrentGhostInstance;
+
+        /// <summary>
+        /// This is the slot whose visual drag is in progress, and it is null between drags. The
+        /// position is the one the slot had when that drag began.
+        /// </summary>
+        EventTrigger m_DraggedTrigger;
+        Vector2 m_DraggedAnchoredPosition;
+
+        /// <summary>
+        /// This is the last zone marked Valid or Forbidden. It is kept after the zone is hidden the
+        /// usual way, because hiding it again changes nothing.
+        /// </summary>
+        TacticSlotDropZoneState m_HighlightedZone;
 
         /// <summary>
         /// The component is fetched lazily and fetched again if the cached reference has been
@@ -110,20 +124,46 @@
 
         /// <summary>
         /// Removing the destroy listener first invokes OnInstanceDestroy on every current instance,
-        /// which strips their hooks before unsubscribing.
+        /// which strips their hooks before unsubscribing. A drag in progress is cancelled before
+        /// that, because the handler that would end it is stripped as well.
         /// </summary>
         void OnDisable() {
+            CancelDrag();
             if (!playerHandView) return;
             playerHandView.RemoveListenerToInstanceCreate(OnInstanceCreate);
             playerHandView.RemoveListenerToInstanceDestroy(OnInstanceDestroy);
         }
 
         /// <summary>
+        /// A slot that goes away in the middle of a drag gets no drag end from here on, so whatever
+        /// the drag changed is undone before the hooks are removed.
+        /// </summary>
+        void OnInstanceDestroy(Transform obj) {
+            if (obj == null) return;
+
+            if (m_DraggedTrigger != null && m_DraggedTrigger.transform == obj)
+                CancelDrag();
+            if (m_HighlightedZone != null && m_HighlightedZone.transform == obj)
+                HideHighlightedZone();
+
+            // OnDragStarted adds the bubble and blocks the Draggable, so both are undone together.
+            var dragEventBubble = obj.GetComponent<DragEventBubble>();
+            if (dragEventBubble) {
+                Destroy(dragEventBubble);
+                var draggable = obj.GetComponent<Draggable>();
+                if (draggable != null)
+                    draggable.interactable = true;
+            }
+
+            RemoveHooks(obj);
+        }
+
+        /// <summary>
         /// This removes only the Draggable delegates recorded for the instance and drops their
         /// entries. Drop zone handlers are method groups, so no stored delegate is needed to remove
         /// them.
         /// </summary>
-        void OnInstanceDestroy(Transform obj) {
+        void RemoveHooks(Transform obj) {
             if (obj == null) return;
 
             var dg = obj.GetComponent<Draggable>();
@@ -144,10 +184,9 @@
 
             var et = obj.GetComponent<EventTrigger>();
             if (et != null && m_EventTriggerCallbacks.ContainsKey(et)) {
-                var dataCallbacks = m_EventTriggerCallbacks[et];
-                for (var i = 0; i < et.triggers.Count; ++i)
-                    if (dataCallbacks.ContainsKey(et.triggers[i].eventID))
-                        et.triggers[i].callback.RemoveListener(dataCallbacks[et.triggers[i].eventID]);
+                foreach (var entryCallback in m_EventTriggerCallbacks[et])
+                    entryCallback.Key.callback.RemoveListener(entryCallback.Value);
+                m_EventTriggerCallbacks.Remove(et);
             }
 
             var dz = obj.GetComponent<DropZone>();
@@ -161,8 +200,8 @@
         void OnInstanceCreate(Transform obj) {
             if (obj == null) return;
             // Clearing first means a repeated notification for the same instance does not stack
-            // duplicate listeners.
-            OnInstanceDestroy(obj);
+            // duplicate listeners. Only the hooks are cleared, so a drag in progress goes on.
+            RemoveHooks(obj);
 
             var dg = obj.GetComponent<Draggable>();
             if (dg != null) {
@@ -185,15 +224,15 @@
                             {EventTriggerType.BeginDrag, OnBeginDrag}
                         };
 
-                if (!m_EventTriggerCallbacks.ContainsKey(et))
-                    m_EventTriggerCallbacks[et] = new Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>>();
+                var entryCallbacks = new Dictionary<EventTrigger.Entry, UnityEngine.Events.UnityAction<BaseEventData>>();
+                m_EventTriggerCallbacks[et] = entryCallbacks;
 
                 // Only Drag, EndDrag and BeginDrag entries configured on the trigger get handlers.
-                // If two entries share a type, only the last callback stays recorded.
+                // Each entry has its own record, even if two entries share a type.
                 for (var i = 0; i < et.triggers.Count; ++i)
                     if (m_EventTriggerCallbackCreators.ContainsKey(et.triggers[i].eventID)) {
                         var callback = m_EventTriggerCallbackCreators[et.triggers[i].eventID](et);
-                        m_EventTriggerCallbacks[et][et.triggers[i].eventID] = callback;
+                        entryCallbacks[et.triggers[i]] = callback;
                         
                         et.triggers[i].callback.AddListener(callback);
                     }
@@ -290,6 +329,7 @@
                 : TacticSlotDropZoneStateState.Forbidden;
 
             source.value = state;
+            m_HighlightedZone = source;
         }
 
         void OnDrag(EventTrigger eventTrigger, BaseEventData eventData) {
@@ -298,22 +338,27 @@
         /// <summary>
         /// Non-interactable or valueless slots start no visual drag. The ghost copies the slot's
         /// anchors, size and world position under the slot's grandparent and keeps the original
-        /// data, while the slot itself switches to TacticDragging. Any earlier ghost is destroyed
-        /// first, so at most one exists.
+        /// data, while the slot itself switches to TacticDragging. A drag in progress on another
+        /// slot is cancelled first, so at most one ghost exists.
         /// </summary>
         void OnBeginDrag(EventTrigger eventTrigger, BaseEventData eventData) {
             var data = UIHelpers.GetViewValue<TacticSlot>(eventTrigger.transform, null);
             if (data == null || !data.IsInteractable())
                 return;
 
+            // A second pointer on the dragged slot must not make a ghost of the dragging copy.
+            if (m_DraggedTrigger == eventTrigger)
+                return;
+
+            if (m_DraggedTrigger != null || m_CurrentGhostInstance != null)
+                CancelDrag();
+            m_DraggedTrigger = eventTrigger;
+
             UIHelpers.SetCanvasSortOrder(eventTrigger, m_CanvasSortOrderForDraggedInstance, true, m_SortingLayerId);
 
-            if (m_CurrentGhostInstance != null) {
-                Destroy(m_CurrentGhostInstance.gameObject);
-                m_CurrentGhostInstance = null;
-            }
-
             var rt = eventTrigger.transform as RectTransform;
+            if (rt != null)
+                m_DraggedAnchoredPosition = rt.anchoredPosition;
 
             if (m_GhostPrefab != null && rt != null) {
                 m_CurrentGhostInstance = Instantiate(m_GhostPrefab);
@@ -339,24 +384,63 @@
 
             var draggable = eventTrigger.GetComponent<Draggable>();
 
-            if (draggable != null && data != null) {
-                // If a ghost exists, the slot takes back the ghost's value, which is the pre-drag
-                // data, and this undoes the TacticDragging state.
+            if (draggable != null && data != null)
                 draggable.interactable = data.IsInteractable();
 
-                if (m_CurrentGhostInstance != null) {
-                    var positionedData = UIHelpers.GetViewValue<TacticSlot>(m_CurrentGhostInstance.transform, null);
-                    UIHelpers.SetViewValue(draggable.transform, positionedData);
-                }
-            }
-
-            // The canvas override added in OnBeginDrag is removed and the ghost is destroyed.
+            // The ghost belongs to the dragged slot only. The end of a drag on any other slot
+            // leaves it alone.
+            if (m_DraggedTrigger == eventTrigger)
+                RestoreDraggedSlot();
+
+            // The canvas override added in OnBeginDrag is removed.
             UIHelpers.RemoveCanvas(eventTrigger, false);
-
-            if (m_CurrentGhostInstance != null) {
-                Destroy(m_CurrentGhostInstance.gameObject);
-                m_CurrentGhostInstance = null;
-            }
+        }
+
+        /// <summary>
+        /// If a ghost exists, the dragged slot takes back the ghost's value, which is the pre-drag
+        /// data, and this undoes the TacticDragging state. The ghost is destroyed afterwards. A slot
+        /// that was emptied during the drag stays empty.
+        /// </summary>
+        void RestoreDraggedSlot() {
+            var slot = m_DraggedTrigger;
+            var ghost = m_CurrentGhostInstance;
+            m_DraggedTrigger = null;
+            m_CurrentGhostInstance = null;
+
+            if (ghost == null) return;
+
+            if (slot != null && slot.GetComponent<Draggable>() != null &&
+                UIHelpers.GetViewValue<TacticSlot>(slot.transform, null) != null) {
+                var positionedData = UIHelpers.GetViewValue<TacticSlot>(ghost.transform, null);
+                UIHelpers.SetViewValue(slot.transform, positionedData);
+            }
+
+            Destroy(ghost.gameObject);
+        }
+
+        /// <summary>
+        /// Undoes a drag that will not end by itself. The slot gets its data and position back, its
+        /// canvas override is removed and the highlighted zone is hidden.
+        /// </summary>
+        void CancelDrag() {
+            var slot = m_DraggedTrigger;
+            RestoreDraggedSlot();
+
+            if (slot != null) {
+                UIHelpers.RemoveCanvas(slot, false);
+
+                var rt = slot.transform as RectTransform;
+                if (rt != null)
+                    rt.anchoredPosition = m_DraggedAnchoredPosition;
+            }
+
+            HideHighlightedZone();
+        }
+
+        void HideHighlightedZone() {
+            if (m_HighlightedZone != null)
+                m_HighlightedZone.value = TacticSlotDropZoneStateState.Hidden;
+            m_HighlightedZone = null;
         }
 
         void OnDropped(Draggable instance, Draggable.OnDroppedEventArgs arg0) {
